Code that hosts an AimViewerBlock cannot tell when a block's advanced-content flag is switched unless it sets up a binding for every block. Let a host subscribe on the block itself and learn the old and new value, so it can react when the flag flips.

AdvancedContent is registered with new PropertyMetadata(false), so the property system stores the value and the block tells nobody. The header comment says as much: no property has a change callback, and whoever wants to react has to bind. That suits a caption shown in markup, but it is awkward for code-behind that already holds the block. The area control walks its blocks with a foreach over Viewer.Children, and from there attaching a handler is far more natural than building a binding and a target property per block.

I'll pass a callback in the metadata and have it raise a public AdvancedContentChanged event on the block concerned. Raising the event from a CLR setter would be shorter, but bindings and styles write through the property system and bypass that setter, so those changes would be missed. DependencyPropertyChangedEventHandler is already in System.Windows and its arguments carry OldValue and NewValue, so no new delegate or import is needed. I'm limiting this to the flag: it is a mode switch, while the text, source name and column can go on being bound.

Take a block whose flag is false and gets set to true. Today the value is stored and nothing else happens. With the callback, the value is stored and a subscriber is called with the block as sender, OldValue false and NewValue true. Setting true again produces no call, because the property system only invokes the callback when the effective value differs. With no subscriber, the null check makes the callback do nothing, and the default stays false, so existing users get what they get now.

One limit remains: a flag set before the host subscribes is not announced afterwards, so a host should read the current value when it attaches. The header comment and the flag's summary both become false and need rewording. A test should pin down one call for false to true with the right sender and values, none for a repeated value, and a call when the change arrives through a binding.

@@ -1,7 +1,7 @@
 /*
  * Holds four bindable settings for a viewer block: a caption text, a source name, a column index
- * and an advanced-content flag. None of the properties has a change callback, so the class only
- * stores values, and anything that reacts to them has to bind to them.
+ * and an advanced-content flag. The class only stores the values. A change of the flag raises an
+ * event; anything that reacts to the other three has to bind to them.
  */
 namespace IxbeRia.AIM
 {
@@ -38,14 +38,28 @@
             typeof(AimViewerBlock),
             new PropertyMetadata(0));
         /// <summary>
-        /// Flag that is false by default; setting it has no effect inside this class.
+        /// Flag that is false by default; a change only raises AdvancedContentChanged.
         /// </summary>
         public static readonly DependencyProperty AdvancedContentProperty =
             DependencyProperty.Register(
             "AdvancedContent",
             typeof(bool),
             typeof(AimViewerBlock),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnAdvancedContentChanged));
+
+        /// <summary>
+        /// Raised with the block as sender after AdvancedContent has taken a different value.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler AdvancedContentChanged;
+
+        private static void OnAdvancedContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DependencyPropertyChangedEventHandler handler = ((AimViewerBlock)d).AdvancedContentChanged;
+            if (handler != null)
+            {
+                handler(d, e);
+            }
+        }
 
         public string Text
         {
